When the synthesis menu is reopened, it always lands on its top page, even if the player was in buildup, prefix, crystal or evolution when they left. They then have to press the same menu button again to carry on, which is tedious when working through several items.

Reopening should bring back whichever of the four was showing last, starting at its base selection, with the top page closed. If the top page was showing last, reopening should still lead there. Opening the menu afresh should still start at the top page and forget the earlier visit.

ReOpen currently calls ManageOpen, closes the content windows with CloseContents(null, false) and then opens top unconditionally. Nothing in that sequence depends on what the player was doing before, so a player who was in the prefix window and one who never left the top page get the same result.

The cause is simply that the class keeps no record of the page on display. It has a field for each loaded content window, but a filled field only says that the window has been loaded at some point. After a player visits buildup and then crystal, both fields hold an object, and neither says which was shown last. So I need a separate piece of state, and a small private enum with Top and the four content pages expresses it directly.

The next question is when to record the page. I could do it in the button handlers, but those only start a load through WindowGenerator.WindowResourceAction, and the window is really shown when the second lambda runs OpenBuildup, OpenPrefix, OpenCrystal or OpenEvolution. Recording there means currentPage describes a page that has been reached, not one that was merely asked for. If the load is slow and the player leaves first, the memory still points to the earlier page.

Going back is the other half. The buildup, prefix, crystal and evolution windows all return to the menu by calling GoToTop on the synthesis window, so GoToTop has to set currentPage to Top. Without that, a player who finishes in crystal, goes back to the top page and then leaves would be thrown into crystal on return, which is wrong. Its signature, the opening of top and the enter event stay as they are, so those callers need no change.

Open is different from ReOpen in intent: it is a fresh visit, it opens the top page and it raises Event_Synthesis_Enter_Top. I keep all of that and reset currentPage to Top there. The reset matters because the window object probably outlives a visit; otherwise an old page could surface on a ReOpen during a later visit in which the player never left the top page. I deliberately do not reset on Close, since a window that is reopened has quite likely been closed first, and clearing the memory at that point would defeat the feature.

For restoring, the simplest idea is to have ReOpen call OpenPrefix and its siblings directly, given that the remembered window must have been loaded once. I prefer not to. The button path hands the current field to WindowResourceAction together with the resource ID and createParent, so that helper presumably decides whether an existing window can be used or has to be loaded. If a content window has been destroyed in the meantime, a direct call would fail on OpenBaseSelect, while the button path probably loads it again. Restoring through the same route keeps one way into each page.

Another shortcut would be for ReOpen to call the OnPush handlers with a null GameObject. It would work, since they ignore the argument, but it reads as a faked button press and ties restoring to the signature of a UI callback. I would rather move each handler's body into a private method, ShowBuildup, ShowPrefix, ShowCrystal or ShowEvolution, and let the handler call it. The handlers keep their names and parameters because the buttons are probably wired to them by name. ShowPage then picks the right method from the enum, with the top page as the default case.

There is one trap in ReOpen's order. If it kept closing every content window and then opened the remembered one, the same window would receive CloseWnd and OpenBaseSelect back to back. If CloseWnd plays a closing animation, the end of that animation could hide the page that has just been opened. The Open methods already avoid this by passing their own window as the exclusion to CloseContents, and ReOpen can do the same through GetPageWindow. The comment in Open that describes how ReOpen closes the windows needs that exception added, or it becomes untrue.

Take a player whose last page is prefix, with buildup also loaded. Under the present lines ReOpen passes null as the exclusion, so prefix and buildup are both closed, and top opens. Under the new lines currentPage is Prefix, GetPageWindow returns the prefix window, and CloseContents closes buildup only. ShowPage calls ShowPrefix, whose callback runs OpenPrefix: the base selection opens, top is closed, and currentPage is set to Prefix again. The player is back where the prefix button would have taken them.

Now take a player who opens crystal, returns through GoToTop and then leaves. currentPage is Top, GetPageWindow falls to its default and returns null, and CloseContents gets the same null and false as today. ShowPage reaches its default case and calls OpenWnd(top). That is exactly the present sequence, and it also covers a ReOpen before any content page has been visited, because the field starts as Top. As today, ReOpen raises no enter event of its own in this case.

When the remembered window's field is null at ReOpen, GetPageWindow yields null, so every other loaded window is closed and the show method asks WindowResourceAction for the page. Until that finishes there may be a short moment with neither the page nor the top page visible. I accept that over opening top first, because the top page would flash up and close again in the usual case where the window is already there.

I restore only as far as the base selection, not the exact step inside a page. OpenBaseSelect is the one entry point this class uses for all four windows, and it is a safe place to resume: the player picks an item again, so nothing depends on a selection that may have been used up elsewhere. Whether OpenBaseSelect behaves well on a window that is still open at a later step should be checked in each of the four, since ReOpen can now call it without a CloseWnd on that window first.

A test should pin down the page after each route. For each of the four content pages, showing it and then calling ReOpen should leave that page at its base selection with top closed and the other content windows closed. Showing a page, calling GoToTop and then ReOpen should give the top page. Showing a page, calling Open and then ReOpen should give the top page too, which guards the reset.

It is also worth checking a sequence of two pages, such as buildup followed by evolution, to show that the last one wins and not the first one loaded. Finally, two ReOpen calls in a row from the same page should both end on that page, since restoring records the page again and must not drift back to the top.

@@ -22,6 +22,17 @@
   private UISynthesisEvolution evolution;
   private WindowBase[] contents;
 
+  private enum SynthesisPage {
+    Top,
+    Buildup,
+    Prefix,
+    Crystal,
+    Evolution
+  }
+
+  // The page shown last. ReOpen returns to it, while Open starts again from the top page.
+  private SynthesisPage currentPage = SynthesisPage.Top;
+
   public SynthesisWindow() {
   }
 
@@ -33,15 +44,18 @@
 
   public override void ReOpen() {
     this.ManageOpen();
-    this.CloseContents(null, false);
-    SynthesisWindow.OpenWnd(top);
+    // The page to return to is the exclusion, so it is not closed right before it is opened.
+    this.CloseContents(this.GetPageWindow(this.currentPage), false);
+    this.ShowPage(this.currentPage);
   }
 
   public override void Open() {
     this.ManageOpen();
     // Open hides the content windows at once with SetActive(false), while ReOpen closes them
-    // through CloseWnd.
+    // through CloseWnd, apart from the page it returns to.
     this.CloseContents(null, true);
+    // Open is a fresh visit, so the page of the earlier visit is forgotten.
+    this.currentPage = SynthesisPage.Top;
     SynthesisWindow.OpenWnd(top);
     EventTriggerExtensions.Event_Synthesis_Enter_Top(new EventTrigger());
   }
@@ -83,7 +97,49 @@
     }
   }
 
+  // Returns the content window of the page, or null for the top page and for windows that are
+  // not loaded.
+  private WindowBase GetPageWindow(SynthesisPage page) {
+    switch (page) {
+      case SynthesisPage.Buildup:
+        return buildup;
+      case SynthesisPage.Prefix:
+        return prefix;
+      case SynthesisPage.Crystal:
+        return crystal;
+      case SynthesisPage.Evolution:
+        return evolution;
+      default:
+        return null;
+    }
+  }
+
+  // Content pages are shown the same way as by their menu buttons, starting at the base selection.
+  private void ShowPage(SynthesisPage page) {
+    switch (page) {
+      case SynthesisPage.Buildup:
+        this.ShowBuildup();
+        break;
+      case SynthesisPage.Prefix:
+        this.ShowPrefix();
+        break;
+      case SynthesisPage.Crystal:
+        this.ShowCrystal();
+        break;
+      case SynthesisPage.Evolution:
+        this.ShowEvolution();
+        break;
+      default:
+        SynthesisWindow.OpenWnd(top);
+        break;
+    }
+  }
+
   void OnPushEnhancedSynthesisButton(GameObject gameobject) {
+    this.ShowBuildup();
+  }
+
+  private void ShowBuildup() {
     // The first lambda stores the window it receives in buildup and the second opens it. The
     // current buildup field, the resource ID and createParent are passed along.
     WindowGenerator.WindowResourceAction<SynthesisBuildup>(
@@ -96,6 +152,8 @@
   }
 
   private void OpenBuildup() {
+    // Recorded here and not on the button press, so only a page that was really shown counts.
+    this.currentPage = SynthesisPage.Buildup;
     this.buildup.OpenBaseSelect();
     SynthesisWindow.CloseWnd(this.top);
     // buildup is the exclusion, so CloseContents leaves the window just opened alone.
@@ -103,6 +161,10 @@
   }
 
   void OnPushPrefixSynthesisButton(GameObject gameobject) {
+    this.ShowPrefix();
+  }
+
+  private void ShowPrefix() {
     WindowGenerator.WindowResourceAction<SynthesisPrefix>(
       obj => {prefix = obj;},
       obj => {this.OpenPrefix();},
@@ -113,12 +175,17 @@
   }
 
   private void OpenPrefix() {
+    this.currentPage = SynthesisPage.Prefix;
     this.prefix.OpenBaseSelect();
     SynthesisWindow.CloseWnd(this.top);
     this.CloseContents(this.prefix, false);
   }
 
   void OnPushTopCrystalSynthesisButton(GameObject gameobject) {
+    this.ShowCrystal();
+  }
+
+  private void ShowCrystal() {
     WindowGenerator.WindowResourceAction<SynthesisCrystal>(
       obj => {crystal = obj;},
       obj => {this.OpenCrystal();},
@@ -129,12 +196,17 @@
   }
 
   private void OpenCrystal() {
+    this.currentPage = SynthesisPage.Crystal;
     this.crystal.OpenBaseSelect();
     SynthesisWindow.CloseWnd(this.top);
     this.CloseContents(this.crystal, false);
   }
 
   void OnPushEvolutionSynthesisButton(GameObject gameobject) {
+    this.ShowEvolution();
+  }
+
+  private void ShowEvolution() {
     WindowGenerator.WindowResourceAction<UISynthesisEvolution>(
       obj => {evolution = obj;},
       obj => {this.OpenEvolution();},
@@ -145,12 +217,14 @@
   }
 
   private void OpenEvolution() {
+    this.currentPage = SynthesisPage.Evolution;
     this.evolution.OpenBaseSelect();
     SynthesisWindow.CloseWnd(this.top);
     this.CloseContents(this.evolution, false);
   }
 
   public void GoToTop() {
+    this.currentPage = SynthesisPage.Top;
     SynthesisWindow.OpenWnd(top);
     EventTriggerExtensions.Event_Synthesis_Enter_Top(new EventTrigger());
   }
